After a copied text is pasted, the preview always seeks to the frame where the new clip begins. Someone who wants to paste the same text several times in a row has to move forward past each clip by hand, or the next paste probably lands on the one just made. Code that creates a text paste should be able to ask for the preview to end up right after the pasted clip instead. Undoing such a paste should return the preview to the paste point, and redoing it should move past the clip again. Pastes that do not ask for this must behave as now.

The paste command settles its seek position once, while it is being set up. It reads the begin time, track and duration from the copied text and then sets SeekFrame to _startTime. Neither Execute nor UnExecute touches that value where they record the direction, so paste, undo and redo all send the preview to the same frame. For a single paste that is a sensible choice, because the user sees the new clip from its first frame.

It becomes awkward when the same text is pasted repeatedly. The paste time probably comes from the playhead, so leaving the playhead at the start of the new clip means the next paste targets the very same spot. Execute runs trim and delete commands before it adds the text, so a second paste there probably cuts into or removes the first one instead of following it. The command already knows both the start and the duration, so it has all it needs to offer a better landing point.

I make this a choice rather than a new default. Seeking to the start is what every paste does today, and a user who pastes once and wants to look at the result is well served by it. An optional constructor argument that defaults to false keeps the existing construction with a paste list and a callback compiling and behaving as before. A second constructor would do the same job, but it would repeat the base call and the setup for one boolean.

The argument has to be stored before InitCommand runs, because the setup already assigns SeekFrame. If the flag were stored afterwards, the value set during construction would ignore it. Execute would correct that later, but anything reading SeekFrame before the first run would get an answer that contradicts the request, so I keep the construction-time value consistent with what the first Execute will produce.

A single assignment at setup is not enough for the new behaviour, since the right frame now depends on direction. Once the paste is undone the clip is gone, and a preview parked at its former end would sit at a place the user never chose; the paste point is the natural one to return to. Redo goes through Execute again and must move past the clip once more. So both methods set SeekFrame right where they set CurrentCmdExecuteType, and one small helper decides the frame from the direction and the flag, which keeps the rule in one place.

Take a text with a begin time of 100 and a duration of 75. Today SeekFrame is 100 after construction and stays 100 through paste, undo and redo. With the option on, it is 175 after construction and after Execute, 100 after UnExecute, and 175 again after a redo. With the option off, every one of those steps still gives 100. The end is the start plus the duration, that is the first frame after the clip rather than its last frame, so a following paste at 175 would begin exactly where the first one stops. A duration of 0 simply gives the start in both cases.

One thing to check is the end of the timeline: when the pasted clip is the last thing in the project, the frame after it may equal the project length, and the player probably has to clamp that itself. It is also worth confirming that the nested add-text command does not issue a seek of its own when its after-execute step runs, since that could override the position chosen here. Neither point affects pastes that leave the option off.

A test should build the command with the option on and check SeekFrame after Execute, after UnExecute and after a second Execute, using a start and duration that are both nonzero so that a mix-up between start, duration and end shows. A second test should construct it with only the two existing arguments and check that SeekFrame equals the paste begin time at each of those steps.

@@ -38,10 +38,23 @@
         /// </summary>
         private List<CopyPasteText> _pasteContents = null;
 
-        public TextCopyPasteCommand(List<CopyPasteText> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <summary>
+        /// True to leave the preview right after the pasted clip instead of at its beginning.
+        /// </summary>
+        private bool _seekToEnd = false;
+
+        /// <param name="pasteContents">Copied texts; only the first one is pasted.</param>
+        /// <param name="afterExecCmd">Callback handed on to every nested command.</param>
+        /// <param name="seekToEnd">
+        /// True to seek to the first frame after the pasted clip, so that a following paste can
+        /// continue from there. Undo still seeks to the paste time.
+        /// </param>
+        public TextCopyPasteCommand(List<CopyPasteText> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool seekToEnd = false)
            : base(afterExecCmd)
         {
             _pasteContents = pasteContents;
+            // Must be set before InitCommand, which already works out the seek frame.
+            _seekToEnd = seekToEnd;
             InitCommand();
         }
 
@@ -71,6 +84,8 @@
         {
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
+            // Set again on every run, because an undo in between moves it back to the paste time.
+            SeekFrame = GetPasteSeekFrame(CmdExecuteType.Execute);
             CommandModel stCmd = new CommandModel();
             stCmd.Combine(_addTrackCommand?.Execute());
             _trimDeleteCommands?.ForEach(t => { stCmd.Combine(t.Execute()); });
@@ -89,6 +104,7 @@
         {
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
+            SeekFrame = GetPasteSeekFrame(CmdExecuteType.UnExecute);
             CommandModel stCmd = new CommandModel();
             if (null != _addTextCommand)
             {
@@ -101,6 +117,21 @@
             return stCmd;
         }
 
+        /// <summary>
+        /// Returns the frame the preview seeks to after the command has run in the given direction.
+        /// </summary>
+        private int GetPasteSeekFrame(CmdExecuteType executeType)
+        {
+            // After an undo the clip is gone, so only Execute may seek past it.
+            if (_seekToEnd && executeType == CmdExecuteType.Execute)
+            {
+                // The first frame after the clip, where a following clip would begin.
+                return _startTime + _duration;
+            }
+
+            return _startTime;
+        }
+
         private void InitCommand()
         {
 
@@ -109,8 +140,9 @@
             _startTime = srcText.PasteBeginTime;
             _trackId = srcText.PasteTrackId;
             _duration = srcText.Duration;
-            // The preview seeks to where the pasted clip begins.
-            SeekFrame = _startTime;
+            // The preview seeks to where the pasted clip begins, or right after it when the
+            // caller asked for that.
+            SeekFrame = GetPasteSeekFrame(CmdExecuteType.Execute);
 
             AddClipContent addClip = CopyPasteText.ConvertTo(srcText);
 
